The inspection screen tests claim to check "the cache written to disk", but only one assertion reads the disk copy: that a newly added entry has Task "Replace". Deleting a synced entry, removing an unsynced one, saving the editor and storing an annotated photo are all checked in memory only. A screen that updates memory but never persists would still pass, and the user would lose work on a restart. Each test that changes entries should confirm that the disk copy matches memory. Entries added under several nodes should also be covered.

The test class drives the inspection screens and then asserts on three kinds of state: what the lists show, what sits in `_h.App.DataCache`, and what the cache writer has put on disk. The first two are well covered. The third appears exactly once, in the tap-and-long-press test. There, `ConstructInspectionDataCacheWriter().GetFromDisk()` is read inline and only one thing is checked: that the added entry's `ClientSideNodeWithDataID` with Task "Replace" is present. Every other mutation is asserted only through `Data(id)`, which reads the in-memory list. The file header and the class promise more than the tests deliver.

This matters because the screens keep two copies of the data. The in-memory list is what the next screen renders. The disk copy is what survives a process restart and what the next sync sends. Several things can go wrong on the disk side and the current tests would not notice. A synced entry that is long-pressed gets `PendingDelete` set and `IsSynced` cleared in memory, but if that state is not written, a restart before the sync simply loses the deletion. An unsynced entry that is removed at once might still linger on disk. Editor fields saved with `noteEditSaveButton` might never be written. An annotated JPEG might exist only in memory.

Take the tap-and-long-press test as an example. Under the present lines, after the seed is deleted and "Missing shingles" is tapped, memory holds the seed with `PendingDelete` true and `IsSynced` false, plus a new 11022 entry. The only disk check passes as long as the 11022 entry with Task "Replace" is there. The seed could still sit on disk as synced and not pending, and the test would still be green. Under the new lines, the seed is looked up on disk by its id and must be pending and unsynced. Then, after the unsynced entry is long-pressed away, the disk must no longer contain the added id.

I want one reusable way to say "disk agrees with memory" rather than a scattering of single-field probes. So I introduce a `DiskData(id)` reader that mirrors `Data(id)`, and an assertion helper, `AssertSavedToDisk`, that compares the two copies entry by entry. The inline disk read in the existing test becomes a call to `DiskData`. Its check keeps the same predicate, so nothing is loosened.

The comparison helper orders both lists by `ClientSideNodeWithDataID`. The writer is not obliged to keep insertion order, and a Guid ordering gives both sides the same sequence. It first asserts that the id sequences are equal, which catches both missing and leftover entries. Then, for each pair, it compares:
- `FK_NodeDropDownItemID`
- the four text fields `Notes`, `Task`, `Location` and `Cost`
- the three flags `PendingDelete`, `IsSynced` and `IsInBottomLine`
- the photo ids
- the photo bytes

xUnit's `Assert.Equal` over enumerables compares element by element and recurses into the byte arrays, so a JPEG that was re-encoded or truncated on write shows up as a difference.

An alternative would be to add targeted single-field checks in each test, like the existing Task check. I keep targeted checks where a test is about one specific field, because they read clearly and fail with a precise message. On top of them, the full comparison catches whatever the targeted check did not think to look at. Comparing whole objects with `Assert.Equal` is not an option, because the JSON types probably do not override equality.

The mutating tests below call the helper, plus one or two explicit disk checks for the point of that test:

- **Editor test.** The saved entry on disk must carry "Stain on the ceiling", "Under $200", "Attic" and "Repair", and must be neither in the bottom line nor synced. This mirrors the in-memory assertions already there. "Repair" is the value the editor field shows, so saving writes it back.
- **Photo test.** The photo bytes on disk must equal the bytes already decoded from memory.
- **Five-mode test.** The disk must hold five 11031 entries, like memory.
- **No-photo test.** The 11031 entry on disk must have an empty `Photos` list. Neither the refused camera nor the photo editor left with Back may leave a photo behind.

One place where I deliberately do not call the helper is the node-list counting test. That test pushes a `JSONPhoto` with no bytes into the seed directly in memory, bypassing the screens. Memory and disk are expected to differ there until the next write, so asserting agreement would test the test rather than the app.

For the new coverage I add one test that works across nodes. It opens node 1103 and taps row 0, which adds an 11031 entry, as the long-press tests show for that row. It then switches RWContext to classification 3 and starts node 1302. Tapping row 0 there adds a 13021 entry, as the wizard test shows. The disk must then hold three entries: the seed plus one per node. The 13021 entry must carry location "Attic". By analogy with Task "Replace" being filled when "Missing shingles" is added, I expect the recommendation defaults to be copied at add time; the wizard test shows the editor opening with "Attic" for that item. Then a long-press on row 0 removes the never-synced 13021 entry. The disk must fall back to two entries with no 13021 left, and still agree with memory. This exercises the writer after two different screens have added data and after a removal in a second node, which no current test does.

On edge cases: `DiskData` uses `First`, just as `Data` does. A test that forgets to open the inspection fails loudly rather than comparing against nothing. The helper indexes both ordered lists with the same counter only after asserting that the id sequences are equal, so a length mismatch is reported as a missing id, not as an index exception. Photos are compared by `PK_InspectionImageID` and by bytes. This assumes `Photos` comes back from disk as a list rather than null, which is probably what the deserializer yields for the empty lists the app writes. If it ever yields null, the helper throws instead of passing silently, which is the safer failure.

What the tests should pin down is that each user-visible action the screens offer reaches the disk with the same effect it has in memory:
- marking a synced entry for deletion
- dropping an unsynced one
- adding under several nodes with defaults filled
- saving editor fields
- storing an annotated JPEG
- not storing a photo that was refused or abandoned

No existing assertion is weakened. The one rewritten disk check keeps its exact predicate, and everything else is added alongside the in-memory assertions.

Finally, the file header says the tests check "the cache written to disk" without saying how. I extend it by a sentence so a reader knows that mutating tests end by comparing the disk copy with memory. I give `DiskData` a summary that parallels the one on `Data`.

@@ -6,7 +6,8 @@
  * category, classification and node into RWContext before starting RWItemListActivity, so the ids
  * must be set before the start. Each test gets a fresh harness from the constructor and disposes
  * it afterwards. Photo tests write black JPEGs as the camera and gallery results, then decode the
- * editor's bitmap with SkiaSharp to read pixel values.
+ * editor's bitmap with SkiaSharp to read pixel values. Every test that changes entries ends by
+ * comparing the disk copy of the inspection with the in-memory one, entry by entry.
  */
 using System;
 using System.IO;
@@ -63,6 +64,36 @@
         JSONInspectionData Data(int id) { return _h.App.DataCache.InspectionData.First(x => x.InspectionID == id); }
 
         /// <summary>
+        /// Reads the cache written to disk, not the in-memory one; like Data, First throws when
+        /// no inspection with that id was written.
+        /// </summary>
+        JSONInspectionData DiskData(int id) { return _h.App.ConstructInspectionDataCacheWriter().GetFromDisk().InspectionData.First(x => x.InspectionID == id); }
+
+        /// <summary>
+        /// The disk copy of the inspection holds exactly the in-memory entries, with the same
+        /// fields, flags and photo bytes, so a restart would show what the screens show now.
+        /// </summary>
+        void AssertSavedToDisk(int id)
+        {
+            // Both sides are ordered by id, since the writer need not keep insertion order.
+            var memory = Data(id).NodesWithData.OrderBy(n => n.ClientSideNodeWithDataID).ToList();
+            var disk = DiskData(id).NodesWithData.OrderBy(n => n.ClientSideNodeWithDataID).ToList();
+            // Equal id sequences first, so a missing or leftover entry is reported by its id.
+            Assert.Equal(memory.Select(n => n.ClientSideNodeWithDataID), disk.Select(n => n.ClientSideNodeWithDataID));
+            for (var i = 0; i < memory.Count; i++)
+            {
+                var m = memory[i];
+                var d = disk[i];
+                Assert.Equal(m.FK_NodeDropDownItemID, d.FK_NodeDropDownItemID);
+                Assert.Equal(new[] { m.Notes, m.Task, m.Location, m.Cost }, new[] { d.Notes, d.Task, d.Location, d.Cost });
+                Assert.Equal(new[] { m.PendingDelete, m.IsSynced, m.IsInBottomLine }, new[] { d.PendingDelete, d.IsSynced, d.IsInBottomLine });
+                Assert.Equal(m.Photos.Select(p => p.PK_InspectionImageID), d.Photos.Select(p => p.PK_InspectionImageID));
+                // Byte for byte, so a re-encoded or truncated JPEG counts as a difference.
+                Assert.Equal(m.Photos.Select(p => p.Photo), d.Photos.Select(p => p.Photo));
+            }
+        }
+
+        /// <summary>
         /// A missing view id gives a null cast and then a NullReferenceException, so each row
         /// layout must contain both ids.
         /// </summary>
@@ -285,6 +316,10 @@
             Assert.Equal("Deleted", D.LastToast);
             Assert.True(seed.PendingDelete && !seed.IsSynced);
             Assert.Equal(5, ItemRows().Length);
+            // The pending deletion is on disk too, so a restart before the sync still sends it.
+            var seedOnDisk = DiskData(1002).NodesWithData.Single(n => n.ClientSideNodeWithDataID == seed.ClientSideNodeWithDataID);
+            Assert.True(seedOnDisk.PendingDelete && !seedOnDisk.IsSynced);
+            AssertSavedToDisk(1002);
 
             // The rebuilt list must not answer a tap twice (add, then open the new entry).
             D.ClickRow("bgListView", 2);
@@ -298,14 +333,18 @@
             Assert.Equal(11022, added.FK_NodeDropDownItemID);
             // The new entry is on disk already, with its Task filled as "Replace" when it was
             // added.
-            Assert.Contains(_h.App.ConstructInspectionDataCacheWriter().GetFromDisk().InspectionData.First(x => x.InspectionID == 1002).NodesWithData,
+            Assert.Contains(DiskData(1002).NodesWithData,
                 n => n.ClientSideNodeWithDataID == added.ClientSideNodeWithDataID && n.Task == "Replace");
+            AssertSavedToDisk(1002);
 
             // Never synced: removed at once rather than left pending.
             D.LongClickRow("bgListView", 2);
 
             // The new entry is gone and only the pending-delete seed remains.
             Assert.Equal(new[] { seed }, Data(1002).NodesWithData);
+            // The removal reaches the disk as well: the entry leaves no trace there.
+            Assert.DoesNotContain(DiskData(1002).NodesWithData, n => n.ClientSideNodeWithDataID == added.ClientSideNodeWithDataID);
+            AssertSavedToDisk(1002);
         }
 
         [Fact]
@@ -371,6 +410,9 @@
                     Assert.Equal(mode < 2 ? 800 : 300, D.View<ImageView>("imageViewPhoto").Drawable.IntrinsicWidth);
             }
             Assert.Equal(5, Data(1002).NodesWithData.Count(n => n.FK_NodeDropDownItemID == 11031));
+            // Every add was written, including those whose photo editor was left open.
+            Assert.Equal(5, DiskData(1002).NodesWithData.Count(n => n.FK_NodeDropDownItemID == 11031));
+            AssertSavedToDisk(1002);
         }
 
         [Fact]
@@ -392,6 +434,12 @@
             Assert.False(entry.IsInBottomLine || entry.IsSynced);
             Assert.IsType<RWItemListActivity>(D.TopActivity);
             Assert.Equal("+Active leak noted [Stain on the ceiling]", ItemRows()[0]);
+
+            // The save writes the editor's fields to disk, not only to the in-memory entry.
+            var saved = DiskData(1002).NodesWithData.Single(n => n.ClientSideNodeWithDataID == entry.ClientSideNodeWithDataID);
+            Assert.Equal(new[] { "Stain on the ceiling", "Under $200", "Attic", "Repair" }, new[] { saved.Notes, saved.Cost, saved.Location, saved.Task });
+            Assert.False(saved.IsInBottomLine || saved.IsSynced);
+            AssertSavedToDisk(1002);
         }
 
         [Fact]
@@ -435,6 +483,11 @@
                 Assert.InRange(saved.GetPixel(80, 80).Red, 0, 4);      // the cleared one is gone
             }
 
+            // The annotated JPEG is on disk byte for byte as it is in memory.
+            var photoOnDisk = DiskData(1002).NodesWithData.Single(n => n.FK_NodeDropDownItemID == 11031).Photos.Single().Photo;
+            Assert.Equal(photo, photoOnDisk);
+            AssertSavedToDisk(1002);
+
             D.GalleryPicturePath = Picture("gallery.jpg", 300, 400);
             D.Tap("noteEditGalleryButton");
             D.RunUntil(() => D.TopActivity is PhotoEditorActivity);
@@ -466,6 +519,44 @@
             D.RunUntilIdle();
 
             Assert.Equal("(0 photos)", D.View<TextView>("noteEditPhotoCount").Text);
+            // The entry is on disk without a photo, from neither the refused nor the unsaved
+            // attempt.
+            Assert.Empty(DiskData(1002).NodesWithData.Single(n => n.FK_NodeDropDownItemID == 11031).Photos);
+            AssertSavedToDisk(1002);
+        }
+
+        [Fact]
+        public void EntriesAddedUnderSeveralNodesAreAllWrittenToDiskAndARemovalTakesOnlyItsOwn()
+        {
+            OpenItems(1, 1, 1103);
+            D.ClickRow("bgListView", 0);
+            D.RunUntilIdle();
+            // Classification 3, node 1302: a tap on row 0 adds an entry with filled
+            // recommendation fields.
+            _h.App.RWContext.ClassificationID = 3;
+            StartItems(1302);
+            D.ClickRow("bgListView", 0);
+            D.RunUntilIdle();
+
+            var disk = DiskData(1002).NodesWithData;
+            // The seed plus one entry under each node.
+            Assert.Equal(3, disk.Count());
+            Assert.Single(disk, n => n.FK_NodeDropDownItemID == 11031);
+            Assert.Single(disk, n => n.FK_NodeDropDownItemID == 13021);
+            // The defaults are filled when the entry is added, as Task is for Missing shingles.
+            Assert.Equal("Attic", disk.Single(n => n.FK_NodeDropDownItemID == 13021).Location);
+            AssertSavedToDisk(1002);
+
+            // The new 13021 entry sits at row 0 above its template; it was never synced, so a
+            // long press removes it at once, and only it, from the disk as well.
+            D.LongClickRow("bgListView", 0);
+
+            Assert.Equal("Deleted", D.LastToast);
+            disk = DiskData(1002).NodesWithData;
+            Assert.Equal(2, disk.Count());
+            Assert.DoesNotContain(disk, n => n.FK_NodeDropDownItemID == 13021);
+            Assert.Single(disk, n => n.FK_NodeDropDownItemID == 11031);
+            AssertSavedToDisk(1002);
         }
 
         [Fact]
